The opening battle intro is driven by frame counts while the battle launch waits a fixed two seconds, so the two drift apart depending on frame rate. On a slow device the dialog is hidden before the text has fully faded in. On a fast device the screen goes black well before the two seconds are up and stays black until the battle appears. The fade should follow real time, and the battle should start exactly when the screen has gone dark again. At typical frame rates the intro should still take about two seconds.

Right now `Update` runs a two-state fade keyed on `isFadeIn`. While it is true, `blackSp.alpha` drops by 0.01 every frame until it reaches 0 or below. After that, `framesAfterFadeIn` counts frames, and from the fifteenth frame on the alpha rises by 0.03 per frame with no upper bound in this code. Separately, `Start` launches `LoadText`, which waits `new WaitForSeconds(2)` and then calls `hideByActive()` and shows the battle. Nothing connects the end of the animation to the moment the battle starts. One is measured in frames, the other in seconds.

The mismatch is easy to work out. At 60 frames per second the fade-in takes about 100 frames, roughly 1.67 seconds. The 15-frame pause brings it to about 1.92 seconds, and only a handful of darkening frames run before the two-second mark. The dialog is hidden while the black sprite is only partly opaque, around 0.15 to 0.2 alpha. At 30 frames per second, two seconds is 60 frames, so alpha has only fallen to about 0.4 when the dialog disappears. The text never becomes fully visible. At 144 frames per second the whole sequence finishes in about a second: roughly 0.69 seconds of fade-in, about 0.1 of pause, and about 0.24 to reach full black. The player then stares at a black screen for nearly another second. None of these matches what the header comment promises: fade out, pause, darken again, then battle.

The cause is that there are two clocks, and one of them depends on frame rate. I want a single clock measured in seconds, and I want the battle launch to wait for that clock to reach the end rather than for a separate timer.

I model the intro as an explicit sequence of phases: fade-in, hold, fade-out, done. A private enum tracks where it is, and a float tracks seconds spent in the current phase. Each phase gets a duration in seconds, exposed as public fields so the prefab can tune them in the inspector like `startText` and `blackSp`. The defaults are 1.2 seconds of fade-in, 0.25 seconds of hold and 0.55 seconds of fade-out, which add up to exactly 2.0 seconds. That keeps the overall length the player sees the same as the old `WaitForSeconds(2)`. The split roughly follows the old curve's proportions at 60 frames per second: a long reveal, a short pause and a quicker darkening.

Instead of adding or subtracting a fixed step to the alpha each frame, `Update` sets it absolutely from the elapsed fraction of the phase. Fade-in sets `1 - progress`, hold pins it at 0, and fade-out sets `progress`. A small helper turns the elapsed time and a duration into a value clamped to 0..1. When the fade-out ends, alpha is set to exactly 1 and the phase becomes done. This removes the unbounded `+= 0.03f` that kept running every frame for the rest of the dialog's life. It also means the curve no longer depends on whatever alpha the prefab happened to start at, because the first frame already writes roughly full black.

For the time source I use `Time.deltaTime`, which is scaled time. The old launch used `WaitForSeconds`, which is also scaled, so the total keeps the same relation to `Time.timeScale` as before. The battle's close handler resets `Time.timeScale` to 1, which suggests the battle is what changes it. During this intro the scale is probably 1. If something had paused time beforehand, the old timer would have stalled too, so I am not introducing a new dependency.

The launch stays in `LoadText` and is still started from `Start` by name. Only its first line changes. Instead of waiting two seconds, it yields a frame at a time until the phase is done, then runs the same `hideByActive()`, resource load, parse and `showBattleDlg` steps in the same order. I considered calling the battle setup straight from `Update` when the fade-out completes. Keeping it as the coroutine means the loading code, the `onClose` delegate and the order of operations stay untouched. It also keeps a single entry point to the battle, so there is no risk of launching it twice from two paths.

Phase changes go through a small helper that moves to the next phase and subtracts the finished phase's duration from the elapsed time instead of zeroing it. This keeps the total close to the sum of the durations even when a frame overshoots a boundary. At 30 frames per second each step is about 0.033 seconds, so overshoot otherwise adds up to a frame per phase. A very long frame, such as a hitch while the scene settles, only advances one phase per `Update`, so the sequence still visits every phase and ends within a few frames. It cannot skip straight to the battle with the text never shown.

Edge cases in the durations need care because they are inspector fields. A duration of zero or less should mean the phase is instant. The progress helper returns 1 for a non-positive duration, so a zero fade-in jumps to alpha 0 and a zero fade-out jumps to 1 instead of dividing by zero. The phase helper clamps the subtracted duration and the resulting elapsed time at zero, so a negative value entered by mistake cannot push the clock backwards or make the leftover time grow. With all three at zero the intro finishes in a few frames and the battle follows immediately, which is a sensible degenerate case.

Here are the new lines with the defaults. At 30 frames per second, the fade-in reaches alpha 0 after about 36 frames (1.2 seconds). The text is held fully visible for about 8 frames, and the screen darkens over about 17 frames, reaching 1 at about 2.0 seconds, when `LoadText` proceeds. At 144 frames per second the same wall-clock timings hold: about 173 frames of fade-in, 36 of hold and 79 of fade-out. The battle appears the moment alpha reaches 1 rather than after an idle black second. Before, a 30 frames per second device cut off at alpha 0.4; now it completes the full curve.

The other state that has to go is `isFadeIn` and `framesAfterFadeIn`. Both are private and used only by the old `Start` and `Update`, so replacing them with the phase and elapsed-time fields affects nothing outside this class. `Start` still sets `startText.text` from `Localization.Localize("BattleDesc")` before anything else and still starts `LoadText`. It now also resets the phase and the elapsed time. The header comment says the launch happens "After 2 seconds", which would now be false, so I rewrite it to say the launch happens once the sprite is fully dark again and that the phases are timed in seconds. The per-frame comments in `Update` describe step sizes that no longer exist, so they become comments about each phase's duration.

Callers are unaffected. Startup code obtains the dialog from `DlgManager.instance.showOpenBattleAnimDlg()` and keeps a reference, and a startup test looks up the `OpenBattleAnimDlg(Clone)` object and checks that its `startText` label equals the localized `BattleDesc`. The label is still set first thing in `Start`. Because the default total is still two seconds, the dialog is still present for as long as before, at least at typical frame rates.

A test for this should drive the dialog with controlled frame times. It should check that alpha is 1 at the start and falls monotonically to 0 at 1.2 seconds. Alpha should stay at 0 through the hold and reach exactly 1 at 2.0 seconds. The battle dialog should not be shown before that point and should be shown right after it, whether the frame step is 1/30 or 1/144 of a second. A second case should set all durations to zero and confirm that the battle still launches after a few frames. A third should set a negative duration and confirm that the sequence still ends.

@@ -1,6 +1,7 @@
 /*
  * Plays an opening battle intro. The black sprite fades out to reveal the localized text, then
- * darkens again after a short pause. After 2 seconds, LoadText hides this dialog, parses a bundled
+ * darkens again after a short pause. Each phase lasts a fixed number of seconds, independent of the
+ * frame rate. Once the sprite is fully dark again, LoadText hides this dialog, parses a bundled
  * JSON battle from staticData/OpenBattleAnim into the teams and records that BattleDlg takes, and
  * shows it. Closing BattleDlg resets timeScale to 1 and leaves through OnBtnBackClicked.
  */
@@ -16,45 +17,98 @@
     public UISprite blackSp;
 
 
-    bool isFadeIn;
-    int framesAfterFadeIn = 0;
+    // Phase lengths in seconds. The defaults add up to 2 seconds for the whole intro.
+    public float fadeInDuration = 1.2f;
+    public float holdDuration = 0.25f;
+    public float fadeOutDuration = 0.55f;
+
+    enum IntroPhase
+    {
+        FadeIn,
+        Hold,
+        FadeOut,
+        Done
+    }
+
+    IntroPhase phase = IntroPhase.FadeIn;
+    // Seconds spent in the current phase.
+    float phaseTime = 0f;
 
 
     void Start()
     {
     
         startText.text = Localization.Localize("BattleDesc");
-        isFadeIn = true;
+        phase = IntroPhase.FadeIn;
+        phaseTime = 0f;
         StartCoroutine("LoadText");
     }
 
     void Update()
     {
-        if (isFadeIn)
-        {
-            // At 0.01 per frame, going from alpha 1 to 0 takes about 100 frames.
-            blackSp.alpha -= 0.01f;
-            if (blackSp.alpha <= 0)
-            {
-                isFadeIn = false;
-            }
-        }
-        else
-        {
-            // before fade out
-            framesAfterFadeIn++;
-            // Waits 15 frames after the fade ends, then darkens by 0.03 per frame.
-            if (framesAfterFadeIn>=15)
-            {
-                blackSp.alpha += 0.03f;   
-            }     
-        }
-      
+        if (phase == IntroPhase.Done)
+        {
+            return;
+        }
+
+        phaseTime += Time.deltaTime;
+
+        switch (phase)
+        {
+            case IntroPhase.FadeIn:
+                // Black goes from alpha 1 to 0 over fadeInDuration seconds.
+                blackSp.alpha = 1f - PhaseProgress(fadeInDuration);
+                if (phaseTime >= fadeInDuration)
+                {
+                    EnterPhase(IntroPhase.Hold, fadeInDuration);
+                }
+                break;
+            case IntroPhase.Hold:
+                // The text stays fully visible for holdDuration seconds.
+                blackSp.alpha = 0f;
+                if (phaseTime >= holdDuration)
+                {
+                    EnterPhase(IntroPhase.FadeOut, holdDuration);
+                }
+                break;
+            case IntroPhase.FadeOut:
+                // Black goes back from alpha 0 to 1 over fadeOutDuration seconds.
+                blackSp.alpha = PhaseProgress(fadeOutDuration);
+                if (phaseTime >= fadeOutDuration)
+                {
+                    blackSp.alpha = 1f;
+                    EnterPhase(IntroPhase.Done, fadeOutDuration);
+                }
+                break;
+        }
+    }
+
+    // Fraction of the current phase that has passed, from 0 to 1. A phase with no length is
+    // treated as already finished.
+    float PhaseProgress(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(phaseTime / duration);
+    }
+
+    // Moves to the next phase and keeps the time that ran past the finished one, so the total
+    // length stays close to the sum of the durations whatever the frame rate.
+    void EnterPhase(IntroPhase next, float finishedDuration)
+    {
+        phaseTime = Mathf.Max(0f, phaseTime - Mathf.Max(0f, finishedDuration));
+        phase = next;
     }
 
     IEnumerator LoadText()
     {
-        yield return new WaitForSeconds(2);
+        // The battle starts only once the fade back to black has finished.
+        while (phase != IntroPhase.Done)
+        {
+            yield return null;
+        }
         hideByActive();
         TextAsset asset = Resources.Load("staticData/OpenBattleAnim", typeof(TextAsset)) as TextAsset;
         Hashtable t = MiniJsonExtensions.hashtableFromJson(asset.text);
